When someone merges or reverts a range of SVN revisions, the two ends are stored exactly as picked. If the newer commit is chosen as the start and the older one as the end, the merge state ends up with a backwards range, which SVN can read as the opposite operation.

Let people pick the two ends in either order, both in the merge wizard and when reverting committed changes. The state should always hold the older revision as the start and the newer one as the end. Ranges already picked in order, and the analytics events, should stay as they are.

Both SVN paths finish by copying two revision numbers into the state. The merge path takes them from `mergeParameters.StartCommit` and `mergeParameters.EndCommit`, the revert path from `form.StartCommit` and `form.EndCommit`. In each case `AsNum()` turns the revision into a number, and that number goes straight into `StartRevision` or `EndRevision`. Nothing at this point compares the two, so whatever order the dialog hands over is the order that the state keeps.

That matters because the direction of a range carries meaning in SVN: merging from a low revision to a high one applies changes, and merging from high to low undoes them. A user who thinks of a range as running from the newest commit back to the oldest has a perfectly clear intent, but the stored pair no longer expresses it. The code that later runs the merge probably relies on `StartRevision` being the older end, as the names suggest. I still have to check that, and also whether either dialog already restricts the order. If one does, my change simply has no effect there.

Take a start commit at revision 120 and an end commit at revision 115. Under the present lines the state receives `StartRevision` 120 and `EndRevision` 115, in the wizard path and in the revert path alike. With the new lines the pair passes through `InRevisionOrder`, which compares 120 with 115, finds the first larger and returns them swapped, so the state holds 115 and 120. A pair picked as 115 and 120 compares as already ascending and comes back unchanged, which is what the state gets today.

I want the ordering here, where the choices become state, and not inside each dialog. Both dialogs feed the same two properties, so one small helper covers them both and they cannot drift apart. Rejecting a backwards range and asking the user to pick again would be the other option, but it adds a step for no gain: two revisions have only one sensible ascending order, and nothing is ambiguous about what was selected.

The helper is generic and uses `Comparer<TRevision>.Default`, because all it needs from the result of `AsNum()` is that it can be compared. That keeps it free of any assumption about the exact numeric type and lets the values flow into the state properties as they do now. The only import this calls for is `System.Collections.Generic`. Comparing the numbers is better than comparing the commits themselves, since the numbers are what gets stored and they define the order of SVN history.

The boundary case is a range with a single revision. If both ends are 115, the comparison gives zero, the `<= 0` branch returns the pair as it came, and the state holds 115 twice, exactly as before. The wizard path applies the ordering regardless of `IsEntireBranchMerge` and `ReintegrateBranch`. Those flags are still copied just as they are, and for an ascending pair the revisions do not change either, so I see no reason for a special case.

The `ReverseMergeInitiatedEvent` is a separate question. It is built from `form.StartCommit.Revision` and `form.EndCommit.Revision` before the state is filled, and it describes what the user picked, not what the merge will run. I leave its arguments alone so that existing analytics keep their meaning, and I add a comment there because the event and the state can now show the two ends in a different order. The opening comment of the file also needs a sentence saying that SVN ranges are stored older end first, since a plain copy is no longer the full story.

Tests should pin down both paths with a descending pair such as 120 and 115, expecting 115 and 120 in the state, plus an ascending pair and an equal pair that come through unchanged. For the revert path it is also worth asserting that the event still carries the revisions in the order picked. Since the dialogs are created inside these methods, driving them from a test is probably awkward, so the check may have to happen at the level of the user interface.

@@ -4,8 +4,11 @@
  * revert-committed-changes form, and Git states go to the branch wizard or the revert-commit form.
  * Each path returns false when the user cancels, leaving the state untouched. Otherwise it copies
  * the chosen branch and revisions into the state and returns true.
+ * The ends of an SVN revision range may be picked in either order. The state always receives the
+ * older revision as the start and the newer one as the end.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.OnlineServices;
@@ -83,9 +86,13 @@
 				state.MergeEntireBranch = mergeParameters.IsEntireBranchMerge;
 				state.ReintegrateBranch = mergeParameters.ReintegrateBranch;
 				// Start and end are stored as revision numbers, taken from the commits the wizard
-				// left in the merge parameters.
-				state.StartRevision = mergeParameters.StartCommit.Revision.AsNum();
-				state.EndRevision = mergeParameters.EndCommit.Revision.AsNum();
+				// left in the merge parameters. The older one becomes the start, whichever way
+				// round they were picked.
+				var (firstRevision, lastRevision) = InRevisionOrder(
+					mergeParameters.StartCommit.Revision.AsNum(),
+					mergeParameters.EndCommit.Revision.AsNum());
+				state.StartRevision = firstRevision;
+				state.EndRevision = lastRevision;
 			}
 			else
 			{
@@ -96,16 +103,35 @@
 				{
 					return false;
 				}
+				// The event reports the commits in the order the user picked them, which can differ
+				// from the order stored in the state below.
 				analyticsEventManager.SendEvent(() => new ReverseMergeInitiatedEvent(form.StartCommit.Revision, form.EndCommit.Revision));
 				// A revert works on the line the project is checked out on, so the branch comes
 				// from the local checkout, and the revert is never a whole-branch merge.
 				state.Branch = localCheckoutFactory.TryCreate(state.Project.FilePath).Value.Item2;
 				state.MergeEntireBranch = false;
-				state.StartRevision = form.StartCommit.Revision.AsNum();
-				state.EndRevision = form.EndCommit.Revision.AsNum();
+				// As with a normal merge, the older revision becomes the start of the range.
+				var (firstRevision, lastRevision) = InRevisionOrder(
+					form.StartCommit.Revision.AsNum(),
+					form.EndCommit.Revision.AsNum());
+				state.StartRevision = firstRevision;
+				state.EndRevision = lastRevision;
 			}
 
 			return true;
+		}
+
+		private static (TRevision First, TRevision Last) InRevisionOrder<TRevision>(TRevision start, TRevision end)
+		{
+			// The direction of an SVN range decides whether changes are applied or undone, so the
+			// order in which the user happened to pick the two ends must not leak into the state.
+			// Two equal ends are a range of one revision and come back as they are.
+			if (Comparer<TRevision>.Default.Compare(start, end) <= 0)
+			{
+				return (start, end);
+			}
+
+			return (end, start);
 		}
 
 		private bool FillGitData(GitMergeState state)
